The configuration offers a selectable sub-address list that follows the chosen interface, but the base address list is always 46, 78, 0, even for SMBus modules whose presets use 61504. A screen offering addresses for an SMBus module therefore cannot offer the module's own address. The address choices should follow the interface, just as the sub-address choices already do: SMBus addresses for SMBus modules, and the current list for LPC and EC modules.

Today `iArrayAddress` is a fixed field initialised to { 46, 78, 0 }. The comment above it lists the SMBus addresses 61504 to 61507, but they exist nowhere as a list. `InterfaceChange` reassigns only `iArraySubAddress`: the TCA6408A list, the F75113 list, or the one-element LPC list. So the two selectable lists disagree. After selecting index 0 (F75113x32, SMbus, Address 61504), `iArraySubAddress` correctly becomes { 110, 156, 0 }. `iArrayAddress` stays { 46, 78, 0 }, a list that does not even contain the preset's own address. For index 1 (F81866Dx16, LPC, Address 46) the fixed list happens to be right.

I want the address list to follow the same rule as the sub-address list, and to be set in the same place. `InterfaceChange` already runs after every construction path and after `Select`, so choosing the address list there keeps the two lists in step without new call sites. I keep the existing pattern. There are two named arrays, `iAddressSMBus` holding { 61504, 61505, 61506, 61507, 0 } and `iAddressLPC` holding { 46, 78, 0 }, and `iArrayAddress` points at one of them. The trailing 0 mirrors the other lists. I do not build a fresh array on each call, because the sub-address lists are shared by reference and the address list should behave the same way. I also reject the idea of computing addresses from `cljDIO.Address`. The preset only carries one address, and the point of the list is to offer the alternatives.

`iArrayAddress` can no longer have an initializer that refers to `iAddressLPC`, because C# does not let one instance field initializer use another. It becomes a plain declaration. This is safe because `ConfigInit` always ends in `InterfaceChange`, and an exception before that leaves the constructor anyway, so no caller ever sees the field unset. The EC module (IT8528Ex8, Address 46) takes the non-SMBus branch and gets { 46, 78, 0 }. That is the value it sees today.

The only caller-visible difference is `iArrayAddress` for SMBus modules. Index 0 or 4 now yields { 61504, 61505, 61506, 61507, 0 } instead of { 46, 78, 0 }. LPC and EC modules get an identical list. The name and type of `iArrayAddress` stay, so code that reads it still compiles. The file's use of `cljDIO.Address` elsewhere is untouched, and `Save` does not include these lists, so the stored JSON format does not change.

A test should construct a config in a fresh directory, where the first preset is SMbus, and check that `iArrayAddress` contains 61504. After `Select(1)` it should equal { 46, 78, 0 }, and after `Select(8)` the EC case should also give { 46, 78, 0 }. After `Select(4)` it should again be the SMBus list, and the test can assert that it is the same reference as `iAddressSMBus`.

@@ -426,7 +426,15 @@
         public int[] iArraySubAddress;//0=110, 1=156
 
         //SMBus = 61504,61505,61506,61507;
-        public int[] iArrayAddress = { 46, 78, 0 };//0=46, 1=78
+        public int[] iAddressSMBus = { 61504, 61505, 61506, 61507, 0 };
+        //=LPC,EC
+        public int[] iAddressLPC = { 46, 78, 0 };
+
+        /// <summary>
+        /// Points at iAddressSMBus or iAddressLPC and, like iArraySubAddress, is reassigned only by
+        /// InterfaceChange, so it is shared with that list rather than copied.
+        /// </summary>
+        public int[] iArrayAddress;//LPC,EC: 0=46, 1=78; SMBus: 0=61504 ... 3=61507
 
         /// <summary>
         /// Filled by ConfigInit and indexed by Select; its entries are the preset objects
@@ -610,15 +618,21 @@
         {
             // Example: selecting index 4 (TCA6408Ax8, SMbus) gives { 64, 66, 0 }, index 2 (F75111,
             // SMbus) gives { 110, 156, 0 }, and any LPC or EC module gets the one-element { 0 }.
+            // The address list follows the interface too: SMbus modules get
+            // { 61504, 61505, 61506, 61507, 0 }, LPC and EC modules get { 46, 78, 0 }.
             if (cljDIO.Interface == eInterface.SMbus)
             {
+                iArrayAddress = iAddressSMBus;
                 if (cljDIO.Module == eModule.TCA6408Ax8)
                     iArraySubAddress = iSubAddressTCA6408A;
                 else
                     iArraySubAddress = iSubAddressF75113;
             }
             else
+            {
+                iArrayAddress = iAddressLPC;
                 iArraySubAddress = iSubAddressLPC;
+            }
         }
 
         /// <summary>
